The search dialog does not hold on to the sort order of its grid. Initial results open sorted, but running a search lists rows in whatever order the search returned them. Adding an item puts it at the bottom and leaves a list that can no longer be sorted from the column headers.

Results should always follow the current sort: the first column ascending when the dialog opens, then whatever the user last chose, across later searches and additions. A newly added item should appear in its sorted place, selected, with header sorting still working. Otherwise users must re-sort repeatedly to find a row.

The grid gets its rows in three ways, and only one of them respects the sort. The Shown handler wraps the initial results in a SortableBindingList, passes it through SortBindingList and then binds it. ExecuteSearch builds the same kind of list but binds it straight away. AppendSearchResultAndSelect binds a plain List with the new item concatenated at the end. So the sort set up when the dialog opens holds for the initial results and is ignored from the first search onwards.

The append path is the worse of the two. SortResultsGrid only acts when the DataSource is a SortableBindingList of object, and a plain List offers the grid no sorting of its own. After one addition, clicking a header therefore has nothing to work on until another search rebinds the grid. This is a live path: the vendor search overrides OnAddButtonClick and passes the vendor it gets back to AppendSearchResultAndSelect.

Take a search that returns Cedar, Aspen, Birch in the first column while the sort is that column ascending. Today the grid shows them in exactly that order, and the code after the binding selects row 0, so Cedar is highlighted. With the change, the list is sorted before it is bound, the grid shows Aspen, Birch, Cedar, and row 0 is Aspen. The row that Enter would confirm is then the top row of the order the user expects.

For the append, suppose the user has sorted descending and sees Cedar, Birch, Aspen, then adds Beech. Today the new source is Cedar, Birch, Aspen, Beech, and index 3 is selected. Under the new code the four items are sorted again, giving Cedar, Birch, Beech, Aspen, and the selected row is index 2. The result is still a SortableBindingList, so the next header click works as it did before the addition.

The obvious small fix is to call SortBindingList from ExecuteSearch as it stands. I don't trust that, because it reads SortedColumn and SortOrder from the grid at that moment. A data-bound DataGridView takes its sort information from the bound list, so rebinding can reset both, and SortedColumn can be null. SortBindingList would then fail when it reads DataPropertyName, and in ExecuteSearch that would cost the user the whole result set. The form should hold the choice itself.

So I keep two fields, the property name and the order. SetupForm sets them next to the initial Sort call, using the first column's DataPropertyName and Ascending, so every run of the dialog starts from the same default. I assign known values there rather than reading them back from the grid, since nothing is bound at that point and the values are fixed anyway.

After that, only a real sort updates them. SortResultsGrid runs from the Sorted handler, so it copies the grid's SortedColumn and SortOrder first and then re-sorts the list. The copy happens before the check on the DataSource, which matters when the grid is empty: a header click after a search with no hits is still remembered and applies to the next search. SortBindingList then uses the fields alone, so a header click gives the same direction as today.

All three paths should share one way of binding, otherwise the next one added will drift in the same manner. A small helper, BindResults, materialises the sequence, sorts it, clears the DataSource and assigns the new list. Materialising comes first, because the append path builds its sequence from the list that is still bound. Clearing before assigning follows the rule already noted in ExecuteSearch, that the form hangs on re-assignment otherwise. It also keeps the delegate's enumerable from being read again by the binding list.

Once the new item is sorted in, its position can no longer be worked out as the count minus one. I look for the row whose DataBoundItem is the same reference as the object passed in. IndexOf on the list would be shorter, but it goes through Equals, and a result type with value equality could then match an older row. A loop over the grid's rows is cheap for a dialog of this kind. If the grid was empty, the list holds just the new item and row 0 is selected, as now.

One side effect needs care. Search results now pass through SortBindingList, which they do not today, so a sort property missing from the result objects could turn a usable search into an empty grid. Find returns null in that case, and handing null to ApplySort is asking for trouble. I leave the list in its given order when that happens. Columns are bound by property name, so this should only arise from a mismatch in a subclass.

The visible change for anyone using these dialogs is that search results no longer appear in the order the delegate returned them. That is deliberate, since the initial results already get this treatment, but a search that relies on its own ranking would lose it. The sort only rearranges what the delegate returned and does not alter which items come back under the maximum. How SortableBindingList orders null values still has to be checked, though initial results and header clicks probably exercise that already.

A test should pin the order and the selection together. With the default sort, a search returning Cedar, Aspen, Birch must list Aspen first and select it. After a descending sort, a second search must come up descending, and an appended Beech must sit between Birch and Aspen with its own row selected. Finally, sorting by a header after the append must reorder all four rows, and an append to an empty grid must select the only row.

@@ -103,6 +103,13 @@
         /// </summary>
         private bool _isSorting;
 
+        /// <summary>
+        /// The sort currently in force, as a result property name and an order. Kept here because
+        /// the grid can lose its own SortedColumn and SortOrder when its DataSource is replaced.
+        /// </summary>
+        private string _sortPropertyName;
+        private SortOrder _sortOrder;
+
         #endregion
 
         #region Properties
@@ -238,6 +245,8 @@
                 // Starts with ascending order on the first column; an empty DisplayMembers list
                 // makes Columns[0] throw, which the catch turns into an aborted dialog.
                 List_DataGridView.Sort(List_DataGridView.Columns[0], ListSortDirection.Ascending);
+                _sortPropertyName = List_DataGridView.Columns[0].DataPropertyName;
+                _sortOrder = SortOrder.Ascending;
                 // Subscribed on each SetupForm run, so a form set up twice would handle Sorted
                 // twice.
                 List_DataGridView.Sorted += List_DataGridView_Sorted;
@@ -272,6 +281,11 @@
 
         private void SortResultsGrid()
         {
+            // Remembered even when nothing is bound, so a header click on an empty grid still
+            // applies to the next results.
+            _sortPropertyName = List_DataGridView.SortedColumn.DataPropertyName;
+            _sortOrder = List_DataGridView.SortOrder;
+
             // Only SortableBindingList sources are re-sorted; a null source or a plain list leaves
             // the grid as is.
             if (List_DataGridView.DataSource is SortableBindingList<object> sortable_list)
@@ -281,20 +295,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the grid's rows with the given results, in the remembered sort order.
+        /// </summary>
+        private void BindResults(IEnumerable<object> results)
+        {
+            // The results are materialised once, before unbinding, so the enumerable is not
+            // enumerated again by the binding list and may read from the current source.
+            var sortable_list = new SortableBindingList<object>(results.ToList());
+            SortBindingList(sortable_list);
+
+            // must clear the source or the form hangs when re-assigned.
+            List_DataGridView.DataSource = null;
+            List_DataGridView.DataSource = sortable_list;
+        }
+
         private void SortBindingList(IBindingList sortable_list)
         {
-            // The sort property is looked up on the first item, ignoring case, by the sorted
-            // column's DataPropertyName; an empty list is skipped because there is no item to
-            // inspect.
+            // The sort property is looked up on the first item, ignoring case, by the remembered
+            // property name; an empty list is skipped because there is no item to inspect.
             if (sortable_list.Count > 0)
             {
                 var prop = TypeDescriptor
                         .GetProperties(sortable_list[0])
-                        .Find(List_DataGridView.SortedColumn.DataPropertyName, true);
-
-                // The grid's current sort order picks the direction, e.g. after a header click to
+                        .Find(_sortPropertyName, true);
+
+                if (prop == null)
+                {
+                    // Nothing to sort by, so the items are shown in the order given.
+                    return;
+                }
+
+                // The remembered sort order picks the direction, e.g. after a header click to
                 // Descending the list is re-sorted descending; any other order removes the sort.
-                switch (List_DataGridView.SortOrder)
+                switch (_sortOrder)
                 {
                     case SortOrder.Ascending:
                         sortable_list.ApplySort(prop, ListSortDirection.Ascending);
@@ -349,11 +383,7 @@
 
                 if (results != null && results.Any())
                 {
-                    // The results are materialised once so the delegate's enumerable is not
-                    // enumerated again by the binding list.
-                    var results_list = results.ToList();
-                    var sortable_bind = new SortableBindingList<object>(results_list);                    
-                    List_DataGridView.DataSource = sortable_bind;
+                    BindResults(results);
                 }
                 _refreshOnNextSearch = false;
 
@@ -433,9 +463,7 @@
             {
                 UseWaitCursor = true;
                 Cursor.Current = Cursors.WaitCursor;
-                var results_sortable_list = new SortableBindingList<object>(_initialSearchResults.ToList());
-                SortBindingList(results_sortable_list);
-                List_DataGridView.DataSource = results_sortable_list;
+                BindResults(_initialSearchResults);
                 UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
             }
@@ -490,11 +518,17 @@
                 // as an IEnumerable of object.
                 var data_source = (IEnumerable<object>)List_DataGridView.DataSource ?? [];
                 data_source = Enumerable.Concat(data_source, Enumerable.Repeat(search_result, 1));
-                // Rebinds a plain List with the new item last, e.g. three rows become four and
-                // index 3 is selected; the new source is not a SortableBindingList, so
-                // SortResultsGrid no longer applies to it.
-                List_DataGridView.DataSource = data_source.ToList();
-                List_DataGridView.Rows[data_source.Count() - 1].Selected = true;
+                BindResults(data_source);
+                // The sort decides where the new item ends up, so its row is found by reference
+                // rather than by position.
+                foreach (DataGridViewRow row in List_DataGridView.Rows)
+                {
+                    if (ReferenceEquals(row.DataBoundItem, search_result))
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
                 List_DataGridView.Focus();
             }
             catch (Exception ex)
